The tidal graph section of the PDF report gives only the average, the single lowest and the single highest tide of a line. Anyone planning work around the tide needs the time and height of every high and low water, and must hunt for them elsewhere. After each graph page, add pages listing that line's high and low waters by day, one page per calendar month, numbered as following subsections. Also print mean high and mean low water under the existing statistics. Small ripples must not be listed, and a line that never turns gets no extra page or mean.

The statistics on the graph page stop at whole-line figures. The block that prints "Average Tide", "Minimum Tide" and "Maximum Tide" writes one value each, and only the minimum and maximum carry a time. For a line covering several weeks that means one moment of high water and one of low water, although the tide probably turns several times a day. The method then returns the next subsection number and the section is over.

Take a line that starts at 1.0, rises to 4.0, falls to 0.5, rises to 3.2, falls to 0.9 and ends at 1.1. Today the page says minimum 0.5 and maximum 4.0, and the 3.2 and 0.9 turns appear nowhere in those lines. What I want is two high waters, 4.0 and 3.2, two low waters, 0.5 and 0.9, each with its time, and the means 3.6 and 0.7 beside the existing figures.

The natural home is the graph page method, not the tide-table method. The table pages list raw samples on a grid of times and days, while high and low water is a statement about the curve, like the minimum and maximum already printed there. The view that builds the report assigns the value returned by AddTidalGraphPage back to its own subsection counter. If I number the new pages from that counter and return the number after the last one, the following sections shift along without the caller changing.

Detecting a turn by comparing a sample with its two neighbours is the obvious route, and I reject it. Measured tides carry ripples, and every small dip near the top would give a false low and a second high. A flat top with two equal samples would also be missed under strict comparisons. Instead I track the running extreme and accept it only once the tide has moved back from it by a certain amount.

That amount should not be a fixed height, because the values may be in whatever unit the graph uses. I take 5 percent of the line's own range. In the example the range is 3.5, so the limit is 0.175, and the final rise from 0.9 to 1.1 is just enough to confirm the last low. For samples 1.0, 3.9, 3.8, 4.0, 1.0 the range is 3.0 and the limit 0.15, so the dip of 0.1 is ignored and one high of 4.0 remains. The price is that a real but very weak second high can be dropped, which I accept for a planning list.

The ends of the data need care. The first sample may be the highest so far merely because recording starts there, so an extreme at index 0 sets the direction but is not listed. Likewise the last running extreme is left out unless the tide has moved back far enough after it. A flat line has a limit of zero, and a line with fewer than three points cannot show a turn, so both give an empty list.

Equal values at the top keep the earlier sample, since only a strictly higher value moves the running high. Times come from the samples themselves; I do not fit a curve between them. The printed time is therefore only as fine as the sampling, but it agrees with how the minimum and maximum beside it are obtained, and a list whose highest value differs from "Maximum Tide" would raise questions.

For layout, one row per day works best, with pairs of columns for the time and tide of each high and then each low. The number of pairs follows from the busiest day of the month, so a tide that turns once a day gets a narrow table and other coasts get more columns. Days without any turn have no row. The cells use the same "HH:mm" and two-decimal formats, so the existing tide-table drawing call can take the array as it is.

Pages split by calendar month. The tide-table method already has a loop that groups points into consecutive runs of one month, and a second copy of it for turns would be a poor idea. I move it into a generic SplitByMonth that takes a function for an item's time, and let both use it. It has to keep the present handling of a failing time calculation, where the item joins the group of the previous time, so the try and the empty catch go along with it.

Turns must be found on the whole line before splitting. If each month were searched alone, a high water in the first samples of a month would sit at the edge of its group and be discarded or misjudged. Searching first and grouping afterwards puts a turn at 23:00 on 31 January on the January page and the next one at 05:00 on the February page.

Two small pieces of the tide table are also wanted by the new one: filling a string array with empty cells, and the month and year in the top-left cell. I pull both into helpers and call them from the old places with the same sizes and the same format, so the tide table's own output does not move.

Numbering deserves explicit values. With a subsection number of 3, the method now returns 4. With turns in one month, the list becomes subsection 4 and the method returns 5; with turns in three months the lists take 4, 5 and 6 and it returns 7. With no turns the loop has nothing to go over and it still returns 4. The level-one title is not needed on the new pages, because the graph page ahead of them is given the same flag and leaves the title written.

The means go through the same Z-unit formatter as the other statistics, while the table prints the graph's plain values and names the graph's label above it. That matches how the tide table prints its cells. If the display unit can differ from the graph's unit, the two could show different units, so the heading line naming the label matters.

A test should pin down the turn list for the two example series, a flat series, a series that only rises, and one whose first sample is its highest. It should also check the returned number for no turns, one month and three months, and that a series with turns on both sides of a month boundary gives two pages with none lost. For the shared splitting, the groups for a long line should equal those formed by the present loop, including when a time calculation fails.

@@ -1,13 +1,15 @@
 /*
  * Builds the tide sections of a PDF report from graph lines, where each point's x is seconds after
  * a reference time and y is the tide value. It can add a front page, an overview page drawing all
- * lines, one graph page per line with its time range and minimum, maximum and average tide, and
+ * lines, one graph page per line with its time range, its minimum, maximum and average tide and
+ * its mean high and low water, pages that list the high and low waters of that line by day, and
  * table pages that list the samples by time of day and by day. The reference time comes from the
  * painter's date-time number formatter. Callers pass paragraph counters through the page methods,
  * along with a ref flag, levelOneTitleAdded. The first page that finds the flag false writes the
  * level-one title and sets the flag, so later pages given the same flag skip that title.
  * AddTidalTablePage splits lines spanning more than 31 days into calendar-month groups and calls
- * AddPage for each group.
+ * AddPage for each group. AddTidalGraphPage finds the high and low waters on the whole line first
+ * and then adds one list page for each calendar month that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 {
 	public partial class PDFTideTable
 	{
+		/// <summary>
+		/// Share of a line's whole tidal range that the tide must move back from an extreme before
+		/// that extreme counts as a high or low water. It keeps small ripples out of the list.
+		/// </summary>
+		private const double TurnThresholdFraction = 0.05;
+
+		/// <summary>
+		/// One high or low water: the sample at which the tide turned.
+		/// </summary>
+		private class TideTurn
+		{
+			public readonly DateTime Time;
+			public readonly double Tide;
+			public readonly bool IsHigh;
+
+			public TideTurn(DateTime time, double tide, bool isHigh)
+			{
+				Time = time;
+				Tide = tide;
+				IsHigh = isHigh;
+			}
+		}
+
 		/// <summary>
 		/// Writes one A3 tide-table page for the given points and returns false, adding nothing,
 		/// when there are no points; subParagraphCounter is read for the subtitle but not changed
@@ -107,7 +132,7 @@
 
 			// The empty top-left header cell gets the first sample's abbreviated month name and
 			// year on two lines.
-			stringdata[0, 0] = start.ToString("MMM", CultureInfo.InvariantCulture) + "\n" + start.Year.ToString();
+			stringdata[0, 0] = MonthHeaderCell(start);
 			// The table starts 90 points in from the left and is 180 points narrower than the
 			// page.
 			page.CreateTideTable(90, Y, page.Width - 180, stringdata);
@@ -144,10 +169,7 @@
 
 			// One extra row and column hold the headers: samples at 00:00 and 12:00 on three days
 			// give a 3 by 4 table.
-			string[,] table = new string[timeList.Count + 1, dayList.Count + 1];
-			for (int r = 0; r <= timeList.Count; r++)
-				for (int c = 0; c <= dayList.Count; c++)
-					table[r, c] = string.Empty;
+			string[,] table = CreateEmptyTable(timeList.Count + 1, dayList.Count + 1);
 			for (int c = 0; c < dayList.Count; c++)
 				table[0, c + 1] = dayList[c].Day.ToString("00", CultureInfo.InvariantCulture);
 			for (int r = 0; r < timeList.Count; r++)
@@ -254,6 +276,11 @@
 			return mainParagraphCounter + 1;
 		}
 
+		/// <summary>
+		/// Adds the graph page of one line with its statistics, followed by one page per calendar
+		/// month listing the line's high and low waters. Returns the sub-paragraph number after the
+		/// last page added; a line without high or low waters gets the graph page only.
+		/// </summary>
 		public static int AddTidalGraphPage(PdfFile file, 
 			int paragraphCounter, 
 			int subParagraphCounter, 
@@ -347,8 +374,20 @@
 				page.writeText(90, Y, text);
 			}
 
-
-			return subParagraphCounter + 1;
+			// The turns are searched on the whole line, before any split by month, so that a high
+			// or low water close to a month boundary is not lost.
+			List<TideTurn> turns = FindHighLowWaters(painter.lines[tidalGraphIndex], offset);
+			Y = WriteMeanTurn(page, Y, turns, true);
+			Y = WriteMeanTurn(page, Y, turns, false);
+
+			return AddHighLowWaterPages(file,
+				paragraphCounter,
+				subParagraphCounter + 1,
+				mainParagraphCount,
+				painter.lines[tidalGraphIndex].Name,
+				painter.YLabel,
+				timeShiftString,
+				turns);
 		}
 
 		private static void CalculateTimeRangeInfo(GraphPainter.GraphLine l,
@@ -428,6 +467,227 @@
 			MSL = temp / count;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the high and low waters of a line in time order. An extreme counts once the tide
+		/// has moved back from it by TurnThresholdFraction of the line's range; the first sample
+		/// and an extreme not yet confirmed at the end of the line are left out.
+		/// </summary>
+		private static List<TideTurn> FindHighLowWaters(GraphPainter.GraphLine l, DateTime offset)
+		{
+			List<TideTurn> turns = new List<TideTurn>();
+			if (l.pts.Count < 3)
+				return turns;
+
+			double lowest = l.pts[0].y;
+			double highest = l.pts[0].y;
+			for (int j = 1; j < l.pts.Count; j++)
+			{
+				lowest = Math.Min(lowest, l.pts[j].y);
+				highest = Math.Max(highest, l.pts[j].y);
+			}
+
+			// A flat line has no range and therefore no turns.
+			double threshold = (highest - lowest) * TurnThresholdFraction;
+			if (!(threshold > 0))
+				return turns;
+
+			// 1 while the tide rises, -1 while it falls, 0 until the first clear movement.
+			int direction = 0;
+			int high = 0;
+			int low = 0;
+			for (int j = 1; j < l.pts.Count; j++)
+			{
+				double y = l.pts[j].y;
+				// The strict comparisons keep the earliest sample when values tie.
+				if (y > l.pts[high].y)
+					high = j;
+				if (y < l.pts[low].y)
+					low = j;
+
+				if (direction >= 0 && l.pts[high].y - y >= threshold)
+				{
+					// The first sample is only where the data begin, not a turn of the tide.
+					if (high > 0)
+						turns.Add(new TideTurn(offset.AddSeconds(l.pts[high].x), l.pts[high].y, true));
+					direction = -1;
+					low = j;
+				}
+				else if (direction <= 0 && y - l.pts[low].y >= threshold)
+				{
+					if (low > 0)
+						turns.Add(new TideTurn(offset.AddSeconds(l.pts[low].x), l.pts[low].y, false));
+					direction = 1;
+					high = j;
+				}
+			}
+
+			return turns;
+		}
+
+		/// <summary>
+		/// Writes the mean of all high or of all low waters 20 below Y and returns the new write
+		/// position; writes nothing and returns Y unchanged when there are none.
+		/// </summary>
+		private static double WriteMeanTurn(PdfFile.PdfPage page, double Y, List<TideTurn> turns, bool high)
+		{
+			List<TideTurn> selected = turns.FindAll(t => t.IsHigh == high);
+			if (selected.Count <= 0)
+				return Y;
+
+			double sum = 0.0;
+			foreach (TideTurn t in selected)
+				sum += t.Tide;
+
+			Y -= 20;
+			string caption = high ? "Mean High Water: " : "Mean Low Water: ";
+			page.writeText(90, Y, caption + EUtil.FormatWithZUnit(sum / selected.Count, true) + " (count: " + selected.Count.ToString() + ")");
+			return Y;
+		}
+
+		/// <summary>
+		/// Adds one page per calendar month listing the given high and low waters, and returns the
+		/// sub-paragraph number after the last page. Without turns no page is added and the number
+		/// comes back unchanged.
+		/// </summary>
+		private static int AddHighLowWaterPages(PdfFile file,
+			int paragraphCounter,
+			int subParagraphCounter,
+			string mainParagraphCount,
+			string name,
+			string tidalUnitString,
+			string timeShiftString,
+			List<TideTurn> turns)
+		{
+			foreach (List<TideTurn> month in SplitByMonth<TideTurn>(turns, t => t.Time))
+			{
+				PdfFile.PdfPage page = file.addPage(PdfFile.pageSize.A3);
+
+				// The level-one title is already on the graph page, so only the subtitle is
+				// written, at the same height as on the other pages.
+				double Y = page.Height - 120;
+				page.AddAlvetroStyleSubTitle(file, page, Y,
+					mainParagraphCount,
+					paragraphCounter.ToString() + "." + subParagraphCounter.ToString() + " High and low waters - " + name);
+
+				Y -= 20;
+				page.setFont(file.getSimpleFont("Helvetica"), 14);
+				page.setColor(0, 0.3568627450980392, 0.5098039215686274);
+				page.writeString(100, Y, "All times in " + timeShiftString + ". Heights: " + tidalUnitString + ".");
+
+				Y -= 20;
+				page.CreateTideTable(90, Y, page.Width - 180, GetHighLowWaterTableContent(month));
+
+				subParagraphCounter++;
+			}
+
+			return subParagraphCounter;
+		}
+
+		/// <summary>
+		/// The high and low water table of one month: a row per day that has any, and a pair of
+		/// columns (time and tide) for each high water followed by those for each low water. The
+		/// day with the most turns decides how many pairs there are; unused cells stay empty.
+		/// </summary>
+		private static string[,] GetHighLowWaterTableContent(List<TideTurn> month)
+		{
+			var days = new SortedDictionary<DateTime, List<TideTurn>>();
+			foreach (TideTurn t in month)
+			{
+				if (!days.ContainsKey(t.Time.Date))
+					days.Add(t.Time.Date, new List<TideTurn>());
+				days[t.Time.Date].Add(t);
+			}
+
+			int highs = 0;
+			int lows = 0;
+			foreach (List<TideTurn> day in days.Values)
+			{
+				int highsOfDay = day.FindAll(t => t.IsHigh).Count;
+				highs = Math.Max(highs, highsOfDay);
+				lows = Math.Max(lows, day.Count - highsOfDay);
+			}
+
+			string[,] table = CreateEmptyTable(days.Count + 1, 2 * (highs + lows) + 1);
+			table[0, 0] = MonthHeaderCell(month[0].Time);
+			for (int i = 0; i < highs + lows; i++)
+			{
+				table[0, 2 * i + 1] = i < highs ? "High " + (i + 1).ToString() : "Low " + (i - highs + 1).ToString();
+				table[0, 2 * i + 2] = "Tide";
+			}
+
+			int r = 1;
+			foreach (var day in days)
+			{
+				table[r, 0] = day.Key.Day.ToString("00", CultureInfo.InvariantCulture);
+				// The low water pairs start after all high water pairs.
+				int nextHigh = 0;
+				int nextLow = highs;
+				foreach (TideTurn turn in day.Value)
+				{
+					int pair = turn.IsHigh ? nextHigh++ : nextLow++;
+					table[r, 2 * pair + 1] = turn.Time.ToString("HH:mm", CultureInfo.InvariantCulture);
+					table[r, 2 * pair + 2] = turn.Tide.ToString("F2", CultureInfo.InvariantCulture);
+				}
+				r++;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// A table of the given size with every cell set to the empty string.
+		/// </summary>
+		private static string[,] CreateEmptyTable(int rows, int columns)
+		{
+			string[,] table = new string[rows, columns];
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < columns; c++)
+					table[r, c] = string.Empty;
+			return table;
+		}
+
+		/// <summary>
+		/// The top-left cell of a table: abbreviated month name and year on two lines.
+		/// </summary>
+		private static string MonthHeaderCell(DateTime time)
+		{
+			return time.ToString("MMM", CultureInfo.InvariantCulture) + "\n" + time.Year.ToString();
+		}
+
+		/// <summary>
+		/// Groups items into consecutive runs of the same month, so a change of month starts a new
+		/// group. If timeOf throws, the item joins the group of the previous item's month.
+		/// </summary>
+		private static List<List<T>> SplitByMonth<T>(List<T> items, Func<T, DateTime> timeOf)
+		{
+			List<List<T>> groups = new List<List<T>>();
+			List<T> curGroup = new List<T>();
+			DateTime temp = DateTime.MinValue;
+			int curMonth = -1;
+			foreach (T item in items)
+			{
+				try
+				{
+					temp = timeOf(item);
+					if (curMonth == -1)
+						curMonth = temp.Month;
+				}
+				catch { }
+
+				if (curMonth != temp.Month)
+				{
+					groups.Add(curGroup);
+					curGroup = new List<T>();
+					curMonth = temp.Month;
+				}
+				curGroup.Add(item);
+			}
+			// The last run is never closed inside the loop, so it is added here.
+			if (curGroup.Count > 0)
+				groups.Add(curGroup);
+
+			return groups;
 		}
 
 		/// <summary>
@@ -462,38 +722,7 @@
 			// get a single page.
 			if (tspan.TotalDays > 31)
 			{
-				List<eList<EVector2D>> groups = new List<eList<EVector2D>>();
-				eList<EVector2D> curGroupe = new eList<EVector2D>();
-				DateTime temp = DateTime.MinValue;				
-				int curMonth = -1;
-				// Points are grouped into consecutive runs of the same month, so a change of month
-				// starts a new group; if AddSeconds throws, temp keeps the previous point's time
-				// and the point joins that month's group.
-				for (int j = 0; j < l.pts.Count; j++)
-				{
-					try
-					{
-						temp = offset.AddSeconds(l.pts[j].x);
-						if (curMonth == -1)
-							curMonth = temp.Month;
-					}
-					catch { }
-
-					if (curMonth == temp.Month)
-					{
-						curGroupe.Add(l.pts[j]);
-					}
-					else
-					{
-						groups.Add(curGroupe);
-						curGroupe = new eList<EVector2D>();
-						curGroupe.Add(l.pts[j]);
-						curMonth = temp.Month;
-					}
-				}
-				// The last run is never closed inside the loop, so it is added here.
-				if (curGroupe.Count > 0)
-					groups.Add(curGroupe);
+				List<List<EVector2D>> groups = SplitByMonth<EVector2D>(l.pts, p => offset.AddSeconds(p.x));
 
 				for (int i = 0; i < groups.Count; i++)
 				{
